The touch controls on Android lose input whenever more than one finger is used or a finger crosses the middle of the screen. Holding jump and fire together keeps only one of them, because each right-side touch overwrites both flags, and lifting any right-side finger releases every button. A stick finger that drifts onto the right half is treated as a button touch, and its release never resets the stick, so the player keeps running with no finger down. Each finger should keep the role it started with and press or release only its own controls.

On touch platforms, Update reads the shared fields horizontalMove, verticalMove, jumpMove and fireMove as they were last left by the EasyTouch handlers. On_TouchDown runs for every finger on the screen, and it decides what a touch means from gesture.position.x, its current x, compared with Screen.width/2. On the left it recomputes the stick from the distance between position and startPosition. On the right it first sets both fireMove and jumpMove to false, then sets whichever one the finger is currently over back to true. On_TouchUp splits on the current position in the same way: a left release zeroes the stick, and a right release clears fire, jump, open and both weapon flags.

Two things break from this. First, the button flags are global, but each finger's handler rewrites both of them. On a 1000-pixel-wide screen, with finger 0 on tapJumpRect and finger 1 on tapFireRect, the first call leaves jumpMove true and fireMove false. The second call sets both to false and then fireMove to true. Whichever finger reports last wins, so jumping while firing is impossible. Lifting either finger also clears both flags, even though the other finger is still down.

Second, the side of the screen is judged by where the finger is now, not where it started. Suppose a stick finger starts at x = 200 and slides to x = 600. While on the left, at x = 400 it pushes horizontalMove to (400 − 200) / 20 = 10, clamped to 1. Once it crosses 500, On_TouchDown takes the right-hand branch, leaves horizontalMove at 1 and clears jump and fire. When the finger lifts at x = 600, On_TouchUp also takes the right-hand branch, so horizontalMove is never reset. The player keeps running at full speed with nothing touching the screen. The reverse also happens: a button finger that slides left starts driving the stick from its own startPosition.

The fix I want is for each touch to belong to the half of the screen where it began. The code already uses gesture.startPosition as the stick anchor, so classifying by startPosition.x fits the existing model and costs nothing. After the change, the x = 200 → 600 finger stays a stick touch the whole time. Its horizontalMove is clamped to 1 while it is held and reset to 0 when it lifts.

For the buttons I record which finger currently owns jump, which owns fire, and which owns the stick. I use the gesture's finger index and -1 for "nobody". A right-side finger that is over a button takes that button. If it is no longer over the button but still owns it, it gives the button up. A finger never touches a button it does not own. After each right-side event, jumpMove and fireMove are recomputed from whether their owner slot is filled. With the two-finger example, jumpFinger becomes 0 and fireFinger becomes 1, so both flags end up true no matter which finger reports first.

Sliding off a button still stops that action, as the old comment promised, because the owning finger releases it on its next event. Lifting a right-side finger releases only the slots it owned and then recomputes both flags. Lifting the fire finger in the example leaves jumpMove true for as long as finger 0 stays on the jump button.

I considered a simpler alternative: keep the per-event overwrite and just OR the flags across fingers within a frame. That needs a per-frame reset point, and the handlers are not ordered against Update. Ownership slots avoid frame boundaries altogether, and they also give a clean answer to "which release ends this control", which is what the stick bug really needs.

The stick gets the same treatment. The first left-starting finger takes stickFinger. Further left-starting fingers return early and do nothing, so a second thumb on the left no longer drags the anchor around. Only the owning finger's release zeroes horizontalMove and verticalMove, clears moveTapPos so OnGUI hides the marker, and frees the slot.

There is a one-shot subtlety. Update clears jumpMove after using it for a jump. Recomputing jumpMove on every right-side TouchDown raises it again while the button is held, which matches what the old code did for a single held finger, so holding jump still bounces. Open and the weapon switches are still raised in On_TouchStart, and any right-side release still clears them, exactly as before. I am not changing that path.

One more case matters once ownership exists. The handlers are static subscriptions that UnsubscribeEvent removes in OnDisable and OnDestroy. A finger lifted while the component is disabled never reports its release, so an owner slot could stay filled and the player would come back firing or running. UnsubscribeEvent will therefore also drop all three owners and clear the stick and button flags. On PC this is harmless, because Update rewrites those fields from the keyboard every frame anyway. I will update the OnEnable comment to say so.

Nothing outside the handlers needs to know about the new ownership fields. The Update logic and OnGUI's rectangles and marker drawing keep reading the same fields as before. The finger index is reused by EasyTouch only after a release, which clears the slot first, so reuse cannot hand a button to the wrong finger. If a finger index is somehow reused without a release in between, the worst case is that the new finger inherits a slot it is actually over, or frees it on its first event elsewhere.

A test should feed On_TouchDown two right-side gestures, one inside tapJumpRect and one inside tapFireRect, in both orders, and assert that both flags are true. It should then release the fire finger and assert that jumpMove stays true. A second test should drive a left-started gesture to a position past the middle, lift it there, and assert that horizontalMove and verticalMove are zero and moveTapPos is Vector2.zero. A third test should add a second left-started finger and check that it neither moves the stick nor resets it when lifted.

@@ -206,6 +206,14 @@
 	bool fireMove = false;
 	bool openMove = false;
 	Vector2 moveTapPos;
+
+	/// <summary>
+	/// Finger indices that currently own the stick, the jump button and the fire button, or -1 when
+	/// no finger does. Only the owning finger can change or release its control.
+	/// </summary>
+	int stickFinger = -1;
+	int jumpFinger = -1;
+	int fireFinger = -1;
 
 	/// <summary>
 	/// Counts of overlapping zones of each kind that the player is inside. The Enter methods raise
@@ -888,7 +896,9 @@
 	{
 		// The EasyTouch events are static, so OnDisable and OnDestroy both remove these handlers.
 		// That stops the static delegates from calling into this component after it is disabled or
-		// destroyed. Removing handlers that are already gone has no effect.
+		// destroyed. Removing handlers that are already gone has no effect. Touch-held controls are
+		// dropped at the same time, because a finger lifted while the handlers are off never
+		// reports its release.
 		EasyTouch.On_TouchDown += On_TouchDown;
 		EasyTouch.On_TouchStart += On_TouchStart;
 		EasyTouch.On_TouchUp += On_TouchUp;
@@ -912,6 +922,13 @@
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchUp -= On_TouchUp;
 		EasyTouch.On_Swipe -= On_Swipe;
+
+		stickFinger = jumpFinger = fireFinger = -1;
+		moveTapPos = Vector2.zero;
+		horizontalMove = 0;
+		verticalMove = 0;
+		jumpMove = false;
+		fireMove = false;
 	}
 
 	/// <summary>
@@ -926,13 +943,19 @@
 	}
 
 	/// <summary>
-	/// The left half of the screen is a virtual stick anchored where the touch began. The right
-	/// half sets jump and fire from the button rectangles.
+	/// A touch that began on the left half of the screen is a virtual stick anchored where it
+	/// began, and only the first such finger drives it. A touch that began on the right half
+	/// presses jump or fire while it is over their button rectangles. Each finger keeps the role
+	/// of the half where it started, even after sliding across the middle.
 	/// </summary>
 	void On_TouchDown(Gesture gesture)
 	{
-		if(gesture.position.x < Screen.width/2)
-		{
+		if(gesture.startPosition.x < Screen.width/2)
+		{
+			// Further fingers on the left half are ignored while one already holds the stick.
+			if(stickFinger == -1) stickFinger = gesture.fingerIndex;
+			if(stickFinger != gesture.fingerIndex) return;
+
 			moveTapPos = gesture.startPosition;
 			// Screen.width/50 is integer division. On a 1000-pixel screen it is 20: a 30-pixel
 			// drag gives 1.5, clamped to 1, and a 15-pixel drag gives 0.75, under the 0.9 dead
@@ -949,35 +972,41 @@
 			if(k > 0.5f) verticalMove = 1;
 			else if(k < -0.5f) verticalMove = -1;
 		}else{
-			// Both flags are cleared first, so sliding off a button stops the action.
-			fireMove = false;
-			jumpMove = false;
-
-			if(isInRect(gesture.position, tapJumpRect))
-			{
-				jumpMove = true;
-			}
-
-			if(isInRect(gesture.position, tapFireRect))
-			{
-				fireMove = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Releasing on the left resets the stick and hides its marker; releasing on the right clears
-	/// every button flag.
+			// A finger takes a button while it is over it and gives it up when it slides off,
+			// without touching a button held by another finger, so jump and fire can be held
+			// together.
+			if(isInRect(gesture.position, tapJumpRect)) jumpFinger = gesture.fingerIndex;
+			else if(jumpFinger == gesture.fingerIndex) jumpFinger = -1;
+
+			if(isInRect(gesture.position, tapFireRect)) fireFinger = gesture.fingerIndex;
+			else if(fireFinger == gesture.fingerIndex) fireFinger = -1;
+
+			jumpMove = jumpFinger != -1;
+			fireMove = fireFinger != -1;
+		}
+	}
+
+	/// <summary>
+	/// Lifting the stick finger resets the stick and hides its marker. Lifting a finger that began
+	/// on the right half releases only the buttons it held and clears the one-shot open and weapon
+	/// flags.
 	/// </summary>
 	void On_TouchUp(Gesture gesture)
 	{
-		if(gesture.position.x < Screen.width/2){
-			moveTapPos = Vector2.zero;
-			horizontalMove = 0;
-			verticalMove = 0;
+		if(gesture.startPosition.x < Screen.width/2){
+			if(gesture.fingerIndex == stickFinger)
+			{
+				stickFinger = -1;
+				moveTapPos = Vector2.zero;
+				horizontalMove = 0;
+				verticalMove = 0;
+			}
 		}else{
-			fireMove = false;
-			jumpMove = false;
+			if(jumpFinger == gesture.fingerIndex) jumpFinger = -1;
+			if(fireFinger == gesture.fingerIndex) fireFinger = -1;
+
+			jumpMove = jumpFinger != -1;
+			fireMove = fireFinger != -1;
 
 			openMove = false;
 			weaponNextMove = false;
